On the report screen, every tap on the education, behavior or credit tab sets the period back to weekly. This happens even when returning to a tab where the user had just picked "All Time", "Monthly" or "Daily", and even when tapping the tab that is already active. A user comparing tabs has to pick the period again after each switch. Each tab should keep the period last picked on it and show it again on return: the label, the period letter, the education pane and the message sent should all match. A tab that has never had a period picked should still open on weekly.

Today each tab command writes the literal "Weekly" into LabelPeriod, writes "W" into StaticList.LabelChoice and sends its view message. For education it also forces VisibilityEducation to false and VisibilityEducationWeekly to true, and the message is always "EducationWeeklyView". ListChoiceItemClicked updates the label and LabelChoice and, for education, switches the panes. It stores nothing about which tab the choice belonged to. The only record of the choice is LabelPeriod and LabelChoice, and the next tab command overwrites both. So the reset to weekly is not a deliberate rule. There is simply no memory to restore from.

I want a small per-tab memory keyed by the same view names that ContentViewName already holds: "EducationView", "BehaviorView" and "CreditView". A private dictionary from view name to period string fits. A helper returns the remembered period, or "Weekly" when the tab has none yet, so first visits behave exactly as they do now. ListChoiceItemClicked writes the choice under the current ContentViewName right after the Substring call. That way an empty item, which makes Substring throw into the existing catch, is never stored. I also guard against ContentViewName being null. GetInfo runs on a thread-pool task, so a pick could in principle arrive before it sets the default view name. In that case nothing is remembered rather than storing under a null key.

I considered deriving the restored state from StaticList.LabelChoice instead. It keeps only one letter for the whole screen, though, so it cannot tell tabs apart, and the letter cannot give back the full LabelPeriod text. Keeping the full string per tab avoids both problems. It also lets me compute the letter the same way ListChoiceItemClicked does, with Substring(0, 1).

The education command needs the most care, because the period decides which pane is visible and which message goes out. With the remembered period in hand, I compute one boolean for "All Time". VisibilityEducation takes that boolean, VisibilityEducationWeekly takes its opposite, and the message is "EducationAllTimeView" or "EducationWeeklyView" accordingly. That mirrors what the "All Time" and "Weekly" branches of ListChoiceItemClicked already do for the education view. Behavior and credit send the same message whatever the period, so for them only LabelPeriod and LabelChoice change.

Stored values always belong to the tab they are stored under. Each tab command replaces Popup.ItemsSource with that tab's own list before any pick can happen on it. The initial popup already carries the education choices that match GetInfo's default tab. Education can therefore only remember "All Time" or "Weekly", behavior "Monthly", "Weekly" or "All Time", and credit "Daily", "Weekly" or "All Time".

Some comments become false and need mending. The header says the tab commands reset the period to weekly. The EducationClickasync summary says switching always resets to weekly and always announces the weekly view. The comment in ListChoiceItemClicked says LabelChoice is the only period-specific state changed for behavior and credit. The Behaviour and Credit summaries stay true. The GetInfo remark about leaving the popup and LabelChoice alone also stays true, because GetInfo does not touch the memory.

Here is an example. On education the user picks "All Time", then taps behavior and picks "Monthly", then taps education again. Today that last tap gives LabelPeriod "Weekly", LabelChoice "W", the weekly pane and "EducationWeeklyView". With the memory it gives LabelPeriod "All Time", LabelChoice "A", VisibilityEducation true, VisibilityEducationWeekly false and "EducationAllTimeView". Tapping behavior afterwards gives "Monthly" and "M" instead of "Weekly" and "W", and the message is still "BehaviorView". One difference callers will notice is that re-tapping the already active tab no longer resets it to weekly. That follows from the request.

A test should pin a few cases. A first visit to each tab still yields "Weekly", "W" and the weekly pane. After a pick on one tab, visiting another tab and coming back restores the pick, including the pane and message for education. A pick on one tab never leaks into another: picking "Daily" on credit leaves behavior on weekly. An empty item still reports through ExceptionsMsgs and leaves the remembered period untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a report screen with education, behavior and credit tabs and a period picker shown as a
  * popup menu. The tab commands highlight one tab color, set the visibility flags, replace the
- * period choices in the popup, reset the period to weekly and broadcast a MessagingCenter message
- * naming the view to show. Picking a period updates LabelPeriod and StaticList.LabelChoice, then
+ * period choices in the popup, restore the period last picked on that tab (weekly until one is
+ * picked) and broadcast a MessagingCenter message naming the view to show. Picking a period
+ * updates LabelPeriod and StaticList.LabelChoice, remembers the choice for the active tab, then
  * uses ContentViewName, which records the active tab, to decide which message to send again. Every
  * message is sent with an empty string as its payload, so only the message name carries meaning.
  */
@@ -28,6 +29,17 @@
         /// only the labels.
         /// </summary>
         public string ContentViewName;
+
+        /// <summary>
+        /// Remembers the period last picked on each tab, keyed by the same view names that
+        /// ContentViewName holds, so returning to a tab restores it instead of falling back to weekly.
+        /// </summary>
+        private readonly Dictionary<string, string> PeriodByView = new Dictionary<string, string>();
+
+        private string RememberedPeriod(string viewName)
+        {
+            return PeriodByView.TryGetValue(viewName, out string period) ? period : "Weekly";
+        }
        
         //Input properties
         public string _LabelPeriod;
@@ -186,8 +198,14 @@
                 // would make Substring throw, and the catch below would report it.
                 StaticList.LabelChoice = item.Substring(0, 1);
 
+                // Remember the choice for the active tab so switching back to it restores it.
+                if (ContentViewName != null)
+                {
+                    PeriodByView[ContentViewName] = item;
+                }
+
                 // For behavior and credit the message sent does not depend on the period. The only
-                // period-specific state changed for them is LabelChoice above.
+                // period-specific state changed for them is LabelChoice and the remembered period above.
                 switch (item)
                 {
                     case "All Time":
@@ -248,24 +266,26 @@
         public ICommand EducationClick => new Command(EducationClickasync);
 
         /// <summary>
-        /// Switching to education always resets the period to weekly through LabelPeriod,
-        /// LabelChoice "W" and the weekly pane. It then restores the two education choices before
-        /// announcing the weekly view.
+        /// Switching to education restores the period last picked there, weekly until one is
+        /// picked, through LabelPeriod, LabelChoice and the matching pane. It then restores the two
+        /// education choices before announcing the all-time or weekly view.
         /// </summary>
         private void EducationClickasync()
         {
-            LabelPeriod = "Weekly";
+            string period = RememberedPeriod("EducationView");
+            bool allTime = period == "All Time";
+            LabelPeriod = period;
             ContentViewName = "EducationView";
             ColorEducationText = "#18b8ff";
             ColorBehaviourText = "#D3D3D3";
             ColorCreditText = "#D3D3D3";
-            VisibilityEducation = false;
+            VisibilityEducation = allTime;
             VisibilityBehavior = false;
             VisibilityCredit = false;
-            VisibilityEducationWeekly = true;
+            VisibilityEducationWeekly = !allTime;
             Popup.ItemsSource = new List<string> { "All Time", "Weekly" };
-            StaticList.LabelChoice = "W";
-            MessagingCenter.Send<string>("", "EducationWeeklyView");
+            StaticList.LabelChoice = period.Substring(0, 1);
+            MessagingCenter.Send<string>("", allTime ? "EducationAllTimeView" : "EducationWeeklyView");
         }
 
         public ICommand BehaviourClick => new Command(BehaviourClickasync);
@@ -276,7 +296,8 @@
         /// </summary>
         private void BehaviourClickasync()
         {
-            LabelPeriod = "Weekly";
+            string period = RememberedPeriod("BehaviorView");
+            LabelPeriod = period;
             ContentViewName = "BehaviorView";
             ColorBehaviourText = "#18b8ff";
             ColorEducationText = "#D3D3D3";
@@ -286,7 +307,7 @@
             VisibilityCredit = false;
             VisibilityEducationWeekly = false;
             Popup.ItemsSource = new List<string> { "Monthly", "Weekly", "All Time" };            
-            StaticList.LabelChoice = "W";
+            StaticList.LabelChoice = period.Substring(0, 1);
             MessagingCenter.Send<string>("", "BehaviorView");
         }
 
@@ -298,7 +319,8 @@
         /// </summary>
         private void CreditClickasync()
         {
-            LabelPeriod = "Weekly";
+            string period = RememberedPeriod("CreditView");
+            LabelPeriod = period;
             ContentViewName = "CreditView";
             ColorCreditText = "#18b8ff";
             ColorEducationText = "#D3D3D3";
@@ -308,7 +330,7 @@
             VisibilityCredit = true;
             VisibilityEducationWeekly = false;
             Popup.ItemsSource = new List<string> { "Daily", "Weekly", "All Time" };
-            StaticList.LabelChoice = "W";
+            StaticList.LabelChoice = period.Substring(0, 1);
             MessagingCenter.Send<string>("", "CreditView");
         }
     }
